Decoding an untagged legacy save byte with a very high tier fails with a bare arithmetic overflow, although a legacy tier beyond the ladder should land on its last step. Such bytes should decode to that step, and the legacy damage overflow itself should say which weapon and tier caused it.

Decode treats any byte below SaveTag as a legacy tier, rebuilds its old damage through LegacyDamage and looks for the first step that reaches it, falling back to the last step. That fallback never gets its chance when the tier is very large. The legacy curve multiplies by 1.2 per tier and ends in a checked cast to int, so a high tier throws an OverflowException out of Decode. Saved items get their AmmoType from Decode, so one odd byte probably disturbs loading the item.

Take id 243 with byte 100. Its curve goes 235, 282, 339, so tier 100 is 282 times 1.2 to the 99th power, about 19 billion, far past int. Today Decode throws there with the runtime's generic text. With the change, LegacyDamage throws an OverflowException naming weapon 0xF3 and tier 100, and Decode answers with the ladder's last index. Id 244 with byte 1 never comes near the limit and still decodes to 1.

I could make LegacyDamage saturate at int.MaxValue, which would also steer Decode to the last step. But its comment documents throwing on overflow, and a made-up damage value would mislead anyone who calls it directly. So I keep the exception type, improve its message, and let Decode, which knows that too much damage means the top step, handle it. The catch covers only OverflowException around that one call, so other failures still surface.

The Barracuda branch searches BarracudaPrevious rather than the ladder, but it needs the same protection, so the damage is computed once before the branch. Its fallback index and the ladder's last index should agree; a tagged 0xFF for 240 already decodes to 16, and a test should pin byte 127 for 240 to 16 as well. Others should check byte 100 for 243 against the last ladder index, and that LegacyDamage for the same input still throws OverflowException with the id and tier in its message.

@@ -89,10 +89,14 @@
         int next = (id == 240 || id == 241) ? (int)Math.Round(baseDamage * 1.96f) : (int)Math.Ceiling(baseDamage * 1.2d);
         // For 240 and 241, damage grows 8% of base per tier below 13, then follows base × 1.96
         // rising 1.2 per tier: 240 gives 49 at tier 5 and 83 at tier 13. Other ids give base, then
-        // base × 1.2 rounded up, then ×1.2 per tier, so 243 gives 235, 282, 339. The checked cast
-        // throws on overflow for large tiers.
-        return tier < softcap ? (id == 240 || id == 241 ? (int)Math.Round(baseDamage * (1f + 0.08f * tier)) : tier == 0 ? baseDamage : next)
-            : checked((int)Math.Ceiling(next * Math.Pow(1.2, tier - softcap + 1)));
+        // base × 1.2 rounded up, then ×1.2 per tier, so 243 gives 235, 282, 339. A tier whose
+        // damage does not fit an int throws an OverflowException naming the weapon and the tier.
+        if (tier < softcap)
+            return id == 240 || id == 241 ? (int)Math.Round(baseDamage * (1f + 0.08f * tier)) : tier == 0 ? baseDamage : next;
+        double grown = Math.Ceiling(next * Math.Pow(1.2, tier - softcap + 1));
+        if (grown > int.MaxValue)
+            throw new OverflowException($"Legacy damage of weapon 0x{id:X2} at tier {tier} does not fit an int.");
+        return (int)grown;
     }
 
     // Tagged saves hold the tier directly; a legacy tier is mapped to the first step that
@@ -103,9 +107,16 @@
         // The tag is stripped and the tier clamped to the top step: 0x90 on Kalash gives 16,
         // clamped to 13.
         if (saved >= SaveTag) return (byte)Math.Min(saved - SaveTag, ladder.Damage.Length - 1);
+        int previous;
+        try { previous = LegacyDamage(id, saved); }
+        catch (OverflowException)
+        {
+            // Old damage too large for an int is above every step, so it takes the last one.
+            return (byte)(ladder.Damage.Length - 1);
+        }
         if (id == 240)
-        { int previous = LegacyDamage(id, saved); for (int i = 0; i < BarracudaPrevious.Length; i++) if (BarracudaPrevious[i] >= previous) return (byte)i; return (byte)(BarracudaPrevious.Length - 1); }
-        return (byte)ladder.Equivalent(LegacyDamage(id, saved));
+        { for (int i = 0; i < BarracudaPrevious.Length; i++) if (BarracudaPrevious[i] >= previous) return (byte)i; return (byte)(BarracudaPrevious.Length - 1); }
+        return (byte)ladder.Equivalent(previous);
     }
 
     /// <summary>
